Screens that need several sprites before they can show anything have no dependable way to know when they are done. Each request gets its own callback, the asset bundle and WWW loads finish in any order, and a failed load only logs an error without ever calling back. A caller counting callbacks therefore waits forever as soon as one sprite is missing. We want a single request for a group of sprites, of any mix of types, that always answers exactly once, with results in request order and a clear empty slot for each failed load.

Every sprite request today goes through one of the two GetSprite overloads. Each builds a DownloadQueue holding the type, bundle name, asset name and callback, and enqueues it. Update drains the queue. LOCAL, RESOURCE and RESOURCE_MULTI are handled synchronously inside that pass. ASSETBUNDLE, ASSETBUNDLE_MULTI and WWW are started as coroutines, whose callbacks can arrive frames later and in a different order from the queue.

On failure every loader logs the same "Failed Load " + type + ":" + bundle + "/" + name line and returns or yields break. It never touches the callback. That holds for the missing local file, the null Resources.Load, the null LoadAll, a null request or null texture from the bundle manager, and a WWW error. The class summary states this outright as the contract.

For a single request that contract is workable. For a group it is a trap. A caller needing six sprites can only count callbacks. Because a failure produces no callback at all, one missing file leaves the count short forever.

Take a group of two requests. One is RESOURCE "Image/boss/chara1/1chara1_1_1" and the other is LOCAL "stage/Stage99.png", which does not exist. Today the first callback fires in the next Update pass. The second produces only the log line, and a caller waiting for two answers never proceeds. What I want instead is one callback in that same pass. Its array would be of length 2, holding the loaded sprite array at index 0 and null at index 1.

Nothing outside the manager can learn of a failure, so the manager has to report it internally. I will give DownloadQueue a second hook, onFail, invoked on every failure path. I am making it internal rather than public. A caller-supplied value would be meaningless, because the batch code builds its own DownloadQueue objects. Existing single requests never set it, so their behaviour is untouched: the error is still logged and the callback still never runs.

To avoid seven more copies of the error line, I am folding the log and the onFail call into one small Fail(dq) helper. Each failure site then becomes Fail(dq) followed by its existing return or yield break. The logged text is built exactly as before, so log output does not change.

The new public entry point is GetSprites, taking an IList of DownloadQueue and an Action of Sprite[][]. I reuse DownloadQueue as the request description because it is already public. It already carries exactly type, bundle and asset name, and it lets each entry keep an optional per-item callback.

For each entry I create a fresh DownloadQueue rather than enqueueing the caller's object. Swapping the callback on the caller's object would mutate their data and break reuse of a request list. The fresh entry's callback stores the sprites at its index, then runs the caller's per-item callback if there is one, then counts down. Its onFail counts down without storing anything, so that slot keeps its default null.

The countdown is a shared closure over a remaining counter and the results array. When remaining reaches zero it calls the batch callback once. Each iteration copies the loop index and the item callback into locals before the lambda captures them. Capturing i directly would give every closure the final value.

I considered counting outstanding requests at the manager level, or extending the callback type to carry an error flag. Both would change the signature every existing GetSprite caller compiles against. The test code passes plain lambdas taking one Sprite[], so the one-argument callback has to stay. Keeping failure reporting internal and opt-in through the batch keeps the public single-request API exactly as it is.

The manager promises that a callback never runs inside the call that asked for it, and the batch has to keep that promise. For non-empty lists it holds naturally, since every entry goes through the queue and is served from Update. An empty list has nothing to enqueue, so calling back immediately would break the rule. For that case I start a tiny coroutine that yields one frame and then calls back with the zero-length array. Order within a batch follows the list, not completion order. The comment in Update warns that async results arrive out of order, so filling by index is the whole point.

There are edge cases I am deliberately leaving alone. RESOURCE_MULTI checks LoadAll for null, but Resources.LoadAll returns an empty array for a missing path rather than null. So a wrong path there arrives in the batch as an empty array, not as null. ASSETBUNDLE_MULTI likewise passes along whatever GetAssetAll returns. Changing what counts as failure there would change what single-request callers receive today, so the batch simply mirrors the existing definition: failure is whatever the manager logs as "Failed Load". If a per-item callback throws, the countdown for that entry never runs and the batch never completes. That is the same class of problem an exception in any callback already causes in the Update loop, and I document the ordering rather than wrapping it. A null entry in the list throws immediately inside GetSprites, which is the caller's error.

Most of the supporting work is the failure sites. These are the local-file check, the Resources null checks, the request-null and texture-null checks in InstantiateSpriteAsync, the request-null check in InstantiateSpriteMultiAsync, and the WWW error inside the using block. In the WWW case Fail runs before the yield break, so it still happens while the WWW object is alive, just as the log line did. Nothing in Update or in the success paths changes. The single-request overloads stay byte-for-byte the same.

A test should pin down the mixed case. Build a list with a good RESOURCE entry, a missing LOCAL "stage/Stage99.png", an ASSETBUNDLE "zip/none"/"Stage02" and a good WWW "Img/share_icon.png", then step frames until the batch callback fires. The callback must fire exactly once. Index 0 must be a one-sprite array, indices 1 and 2 must be null, and index 3 must hold a sprite four pixels wide. A second test should check that an empty list calls back on a later frame with a zero-length array and not during GetSprites. A third should check that per-item callbacks still run for successful entries and that the caller's request objects are left unmodified. Existing single-request tests, including the ones expecting no call on failure, must keep passing unchanged.

@@ -36,6 +36,9 @@
         public string         assetBundleName;
         public string         assetName;
         public Action<Sprite[]> callback;
+        // Called instead of callback when the load fails. Only GetSprites sets it, so single
+        // requests keep the rule that a failure never calls back.
+        internal Action       onFail;
     }
 
     /// <summary>
@@ -62,6 +65,63 @@
     }
 
     /// <summary>
+    /// Queues every request in list order and calls callback exactly once, after each entry has
+    /// either loaded or failed. results[i] holds the sprites of requests[i], or null when that load
+    /// failed. An entry's own callback, if set, still runs on success before the entry is counted.
+    /// The requests are copied, so the caller may reuse them. An empty list completes on the next
+    /// frame, so callback never runs inside this call.
+    /// </summary>
+    public void GetSprites(IList<DownloadQueue> requests, Action<Sprite[][]> callback)
+    {
+        Sprite[][] results = new Sprite[requests.Count][];
+        if (requests.Count == 0)
+        {
+            StartCoroutine(CompleteEmptyBatch(results, callback));
+            return;
+        }
+
+        int remaining = requests.Count;
+        Action countDown = () =>
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                callback(results);
+            }
+        };
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            // Each closure needs its own copy of the index and of the caller's callback.
+            int index = i;
+            Action<Sprite[]> itemCallback = requests[i].callback;
+
+            DownloadQueue dq = new DownloadQueue();
+            dq.type            = requests[i].type;
+            dq.assetName       = requests[i].assetName;
+            dq.assetBundleName = requests[i].assetBundleName;
+            dq.callback        = sprites =>
+            {
+                results[index] = sprites;
+                if (itemCallback != null)
+                {
+                    itemCallback(sprites);
+                }
+                countDown();
+            };
+            dq.onFail          = countDown;
+            downloadQueue.Enqueue(dq);
+        }
+    }
+
+    IEnumerator CompleteEmptyBatch(Sprite[][] results, Action<Sprite[][]> callback)
+    {
+        // Wait one frame so the callback never runs inside the GetSprites call.
+        yield return null;
+        callback(results);
+    }
+
+    /// <summary>
     /// DownloadManager Init.
     /// </summary>
     IEnumerator Start()
@@ -166,12 +226,24 @@
     /// <summary>
     /// 各種メソッド
     /// </summary>
+    /// <summary>
+    /// Logs a failed load and tells a waiting batch, if any. The request's callback is not called.
+    /// </summary>
+    void Fail(DownloadQueue dq)
+    {
+        Debug.LogError("Failed Load " + dq.type + ":" + dq.assetBundleName + "/" + dq.assetName);
+        if (dq.onFail != null)
+        {
+            dq.onFail();
+        }
+    }
+
     void InstantiateSpriteLocal(DownloadQueue dq)
     {
         string path = rootPath + dq.assetName;
         if (!System.IO.File.Exists(path))
         {
-            Debug.LogError("Failed Load " + dq.type + ":" + dq.assetBundleName + "/" + dq.assetName);
+            Fail(dq);
             return;
         }
         // The 16x16 size is only a starting size, because LoadImage resizes the texture to the
@@ -192,7 +264,7 @@
         Sprite[] sp = { Resources.Load<Sprite>(dq.assetName) };
         if (sp[0] == null)
         {
-            Debug.LogError("Failed Load " + dq.type + ":" + dq.assetBundleName + "/" + dq.assetName);
+            Fail(dq);
             return;
         }
         dq.callback(sp);
@@ -204,7 +276,7 @@
         Sprite[] sp = Resources.LoadAll<Sprite>(dq.assetName);
         if (sp == null)
         {
-            Debug.LogError("Failed Load " + dq.type + ":" + dq.assetBundleName + "/" + dq.assetName);
+            Fail(dq);
             return;
         }
         dq.callback(sp);
@@ -217,7 +289,7 @@
         var request = AssetBundleManager.LoadAssetAsync(dq.assetBundleName, dq.assetName, typeof(Texture2D));
         if (request == null)
         {
-            Debug.LogError("Failed Load " + dq.type + ":" + dq.assetBundleName + "/" + dq.assetName);
+            Fail(dq);
             yield break;
         }
         yield return StartCoroutine(request);
@@ -226,7 +298,7 @@
         Sprite[] resSprite = new Sprite[1];
         if (tex2D == null)
         {
-            Debug.LogError("Failed Load " + dq.type + ":" + dq.assetBundleName + "/" + dq.assetName);
+            Fail(dq);
             yield break;
         }
         resSprite[0] = Sprite.Create(tex2D, new Rect(0f, 0f, tex2D.width, tex2D.height), center, 1, 1, SpriteMeshType.FullRect);
@@ -241,7 +313,7 @@
         var request = AssetBundleManager.LoadAssetAllAsync(dq.assetBundleName, dq.assetName, typeof(Sprite));
         if (request == null)
         {
-            Debug.LogError("Failed Load " + dq.type + ":" + dq.assetBundleName + "/" + dq.assetName);
+            Fail(dq);
             yield break;
         }
         yield return StartCoroutine(request);
@@ -270,7 +342,7 @@
             yield return www;
             if (www.error != null)
             {
-                Debug.LogError("Failed Load " + dq.type + ":" + dq.assetBundleName + "/" + dq.assetName);
+                Fail(dq);
                 yield break;
             }
 
